In the opportunity branch picker, typing a search that narrows the list to a single branch still leaves the user reaching for that row, because the keyboard's confirm key has no part in the picker. Let that key, or Enter on a hardware keyboard, choose the branch when the typed text leaves exactly one, with the same outcome as tapping it. With several matches, none, an empty search or branches still loading, it should only put the keyboard away. The search box should stay on one line and offer a search key. Tapping and cancelling stay unchanged.

The picker exists to get one branch out of a long list, and the search box is the quick way there. At present OnCreateView gives edtSearch a hint and a typeface and nothing else, and OnResume subscribes to three things: text changes, a click on the clear icon and a click on cancel. No code here listens for the keyboard's action key, so confirming a search from the keyboard never leads to a pick.

The cause is simply a missing handler, not a wrong one. The only route to a choice is the row tap, where the adapter calls AddBranch with the branch at that position. The last step of a search that has already found its answer is therefore a reach from the keyboard to the list, and with a hardware keyboard it means leaving the keys altogether.

I want the key to go through AddBranch as well. It closes the dialog before it invokes the callback, and CreateOpportunityActivity subscribes its own AddBranch to AddBranchData. If the key uses the same method, the activity receives the same kind of object in the same order and needs no change. Invoking AddBranchData directly from the new handler would duplicate that order and could drift from it.

The rule for when to pick matters more than the wiring. Taking the first row whenever there is any match would be faster still, but it would guess: the user may press the key just to see more of the list. Picking automatically as soon as the text leaves one match is worse, since the dialog would vanish in the middle of typing. Exactly one match plus an explicit key press is the only combination where the intent is clear, so everything else just hides the keyboard.

Take three branches called Northgate, Norwood and Southgate, and assume the filter matches on the title, which it probably does. With "Nor" typed, two remain. Today the key selects nothing, and in the new code GetOnlyMatch sees a count of 2, returns null, and the keyboard goes away. With "North" typed, one remains. Today the key still selects nothing, whereas now the count is 1, Northgate is handed to AddBranch, the dialog closes and the activity gets it.

An empty box needs its own check. If a customer has a single branch, the unfiltered list also has a count of 1, and pressing the key without typing would choose it although the user has expressed nothing. I treat a box holding only spaces the same way, because that is not a search either. Both cases end with the keyboard hidden and the dialog open.

Loading is the other trap. Init is not awaited, so the view is up and the box can accept text while branches are still on their way, and the view model belongs to the activity, so its filtered list may hold results from an earlier opening. GetOnlyMatch therefore returns null while rltLoader is visible. After a failed load the list might never have been filled, so the count is read with a null-conditional, which makes a missing list behave like no match.

The handler reads BranchFiltertems as it stands and does not filter again. The text-change handler presumably refreshes that list on each change, so by the time the key arrives it should match the text in the box. That link still deserves a check, because the key must choose the row the user is looking at and not one from a previous text.

For the key to arrive at all, the field has to be a single-line one with a search action. A multi-line field can turn Enter into a line break, which has no meaning in a branch search. The layout may already say singleLine, but it is called fragment_dropdown_popup and is probably shared with other pickers, so I set both properties in code on this field. That leaves any other dialog using the layout alone, and setting the single-line mode twice does no harm.

A soft keyboard reports ImeAction.Search, usually without a key event, while a hardware Enter comes with a KeyEvent and can be reported once for the press and once for the release. I mark both as handled, so the release does not fall through to the default behaviour of moving focus, but only the press does any work. Any other action gets Handled set to false explicitly and keeps its default behaviour. The keyboard is hidden before AddBranch runs, because hiding it needs a view that is still attached to its window.

Subscription follows the existing pattern: attached in OnResume, detached in OnPause, so a paused picker ignores this key as it ignores the others, and resuming does not stack handlers. The constants come from Android.Views.InputMethods, which needs an import. The file's opening comment should mention the second route to a pick, and so should the class summary, since it currently says that this picker works like the lead one but is backed by CreateOpportunityViewModel.

A test on a device or with UI automation should pin down the single match picked once with the dialog closed, two matches and no match leaving it open, an empty box with a one-branch customer picking nothing, and the key pressed during loading picking nothing. It should run the single-match case with both a soft search key and a hardware Enter, and confirm that the callback fires once per press. A tap on a row and the cancel button should be exercised alongside, to show that they give the results they give now.

@@ -5,7 +5,8 @@
  * BindData filters the view model's branches by the search text and either creates the adapter or
  * refreshes it, showing the empty panel when nothing matches. The adapter receives this fragment
  * and calls AddBranch for a picked row, which closes the dialog before invoking the callback. The
- * search and cancel handlers are attached in OnResume and removed in OnPause.
+ * keyboard's search key does the same when the search text leaves exactly one branch. The search,
+ * search key and cancel handlers are attached in OnResume and removed in OnPause.
  */
 using System;
 using Android.Graphics;
@@ -14,6 +15,7 @@
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GarteVel.Droid.Activity.CRM;
 using GarteVel.Droid.Adapter;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Branch picker for creating an opportunity. It works like the lead branch picker but is
-    /// backed by CreateOpportunityViewModel from CreateOpportunityActivity.
+    /// backed by CreateOpportunityViewModel from CreateOpportunityActivity. Here the keyboard's
+    /// search key also picks the branch when the search text leaves only one.
     /// </summary>
     public class OpportunityBranchDialogFragment : DialogFragment
     {
@@ -107,6 +110,10 @@
                 txtHeading.Text = LocalizationResources.Branch;
                 edtSearch.Hint = Resources.GetString(Resource.String.search);
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
+                // A single-line field shows the search key instead of a line break, so the key
+                // reaches EdtSearch_EditorAction.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Search;
 
                 // Init is not awaited, so the view is returned while the branches are still
                 // loading.
@@ -129,6 +136,7 @@
                 // Handlers are attached here and detached in OnPause, so each resume adds them
                 // once and a paused dialog reacts to no input.
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtOrderLineCancel.Click += TxtOrderLineCancel_Click;
             }
@@ -144,6 +152,7 @@
             {
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtOrderLineCancel.Click -= TxtOrderLineCancel_Click;
             }
@@ -205,6 +214,55 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Handles the keyboard's search key and a hardware Enter: hides the keyboard and, when
+        /// the search text leaves exactly one branch, picks it as a tap on its row would.
+        /// </summary>
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                e.Handled = isEnterKey || e.ActionId == ImeAction.Search;
+                if (!e.Handled)
+                    return;
+
+                // A hardware Enter can report both its press and its release; both are consumed,
+                // but only the press acts.
+                if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+                    return;
+
+                BaseTitleModel onlyMatch = GetOnlyMatch();
+                // Hidden before the pick, while the field still belongs to an open window.
+                Utils.HideKeyboard(edtSearch);
+                if (onlyMatch != null)
+                    AddBranch(onlyMatch);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch the search text has narrowed the list to, or null when there is no
+        /// search text, the branches are still loading, or the matches are not exactly one.
+        /// </summary>
+        private BaseTitleModel GetOnlyMatch()
+        {
+            // The view model is shared with the activity, so until the load finishes its filtered
+            // list may still be the one from an earlier dialog.
+            if (rltLoader.Visibility == ViewStates.Visible)
+                return null;
+
+            // Without a search text a lone branch is not something the user has asked for.
+            if (string.IsNullOrWhiteSpace(edtSearch.Text))
+                return null;
+
+            var matches = _createOpportunityViewModel.BranchFiltertems;
+            return matches?.Count == 1 ? matches[0] : null;
         }
 
         private void BindData()
